The pickup group screen shows the group's totals for stops, pieces and pallets, plus a single completed flag. That flag turns true as soon as any one stop in the group has status 20. A driver working through a group of several pickups cannot tell from the header how many stops are still open. The screen should expose how many stops in the shown group are still neither delivered nor closed with an exception, along with a ready-made header line such as "2 of 5 pickups remaining". Both must stay correct after an exception is saved and the list is rebuilt.

PopulateList filters the shared stops down to the pickups that share the current Stop's PickupStopName. It replaces PickupStopsList with a fresh collection and then, for the single group that can match, writes the group totals onto Stop and sets IsStopsCompleted from groupStops.Any(x => x.Status == 20). The comment above that line spells out what this means: the flag is true when any stop has that status, not when all of them do. The view model gives the page nothing that says how far through the group the driver is.

I don't want to change IsStopsCompleted itself. The page probably binds to it already, and flipping it from "any" to "all" would change what the current layout shows. Counting is also more useful than a second yes/no flag. So I plan to add an integer count of open stops and a companion string. The page can then show a sentence without a converter. Both get a backing field and a plain SetProperty property, the same pattern as most other properties in the class.

Which stops count as open? The file already names two terminal states. UpdateStopAndNavigateToDeliveryScreen compares against Utils.StopStatus.Delivered, and HandleStopExceptionClick writes Utils.StopStatus.StopException. I count a stop as pending when its Status equals neither. I use the enum members rather than the literal 20 so I don't rely on knowing which of them 20 is. Status is compared with == against ints elsewhere, so the != comparisons work whether it is int or int?. A null status counts as pending, which seems right for a stop nobody has acted on.

The count is set in two places inside PopulateList. Right after PickupStopsList is replaced, I reset the count to 0 and the text to empty. If no stop matches Stop.PickupStopName, the loop never runs, and without the reset the header would keep the previous group's numbers. The second place is inside the group loop, next to IsStopsCompleted. There groupStops is complete and its Count is the same value already written to TotalPickupStops. The text is built as the pending count, then " of ", then groupStops.Count, then " pickups remaining".

Take a group of three stops where one is Delivered, one is StopException and one has some other status. Under the present code the header has TotalPickupStops 3, and IsStopsCompleted is true if any of them has status 20. Nothing says one stop is left. Under the new code PendingPickupStops is 1 and the text reads "1 of 3 pickups remaining". Now take a group of two untouched stops. IsStopsCompleted is false, PendingPickupStops is 2 and the text is "2 of 2 pickups remaining". When the current Stop's name matches nothing, the list is empty, the count is 0 and the text is "".

No extra wiring is needed to refresh the count. After an exception is saved, HandleStopExceptionClick writes the stop back through UpdateStopInfo and then starts PopulateList with Task.Run, so the next rebuild sees the StopException status and lowers the count. After Arrive, the driver leaves the page, and OnNavigatedTo calls PopulateList again on return. In the Task.Run case the new properties are set from a background thread. That is what already happens to IsStopsCompleted and to the RaisePropertyChanged call for Stop, so this adds no new threading pattern. Only the row additions go through the main thread.

If PopulateList throws partway through, the catch only reports to Crashes. If the throw comes after the reset, the count is either 0 or the current group's, beside an empty or partial list, never a stale count from another group. Nothing else changes: the totals, row order, headers, the any-based IsStopsCompleted and the static PresentStop that the stop list also calls are all left alone, and the page's constructor and navigation registration are unaffected. The page can bind to the new text whenever its layout is ready.

A test should fill ApplicationStateService.MobileStops with pickups under one name with mixed statuses and check the count and the exact text after navigation. It should then point Stop at a name with no pickups and check that the count returns to 0 and the text to empty. A third case should save an exception on one row and check that the count drops by one after the rebuild.

@@ -97,6 +97,11 @@
         /// </summary>
         private ObservableCollection<ExceptionCodes> _exceptionCodesData = new ObservableCollection<ExceptionCodes>();
         private ObservableCollection<MobileStopViewModel> _pickupStopsList = new ObservableCollection<MobileStopViewModel>();
+        /// <summary>
+        /// Group stops not yet delivered or closed with an exception; recomputed by PopulateList.
+        /// </summary>
+        private int _pendingPickupStops;
+        private string _pendingPickupStopsText = "";
 
         #endregion
         #region === Public Variables ===
@@ -221,6 +226,28 @@
             set
             {
                 SetProperty(ref _pickupStopsList, value);
+            }
+        }
+        /// <summary>
+        /// How many stops of the shown pickup group are still open; 0 when no group matched.
+        /// </summary>
+        public int PendingPickupStops
+        {
+            get { return _pendingPickupStops; }
+            set
+            {
+                SetProperty(ref _pendingPickupStops, value);
+            }
+        }
+        /// <summary>
+        /// Header text such as "2 of 5 pickups remaining"; empty when no group matched.
+        /// </summary>
+        public string PendingPickupStopsText
+        {
+            get { return _pendingPickupStopsText; }
+            set
+            {
+                SetProperty(ref _pendingPickupStopsText, value);
             }
         }
         public ICacheService CacheService { get; }
@@ -304,6 +331,10 @@
                     .GroupBy(x => x.PickupStopName)
                     .ToList();
                 PickupStopsList = new ObservableCollection<MobileStopViewModel>();
+                // Cleared with the list so a name with no matching pickups does not keep the
+                // previous group's count.
+                PendingPickupStops = 0;
+                PendingPickupStopsText = "";
                 // Runs at most once, since every stop that passed the filter shares one
                 // PickupStopName.
                 foreach (var group in groupedStops)
@@ -325,6 +356,10 @@
                     RaisePropertyChanged(nameof(Stop));
                     // True when any stop in the group has status 20, not when all of them do.
                     IsStopsCompleted = groupStops.Any(x => x.Status == 20);
+                    // Open stops are those neither delivered nor closed with an exception, so an
+                    // exception saved from the popup lowers the count on the next rebuild.
+                    PendingPickupStops = groupStops.Count(x => x.Status != (int)Utils.StopStatus.Delivered && x.Status != (int)Utils.StopStatus.StopException);
+                    PendingPickupStopsText = PendingPickupStops + " of " + groupStops.Count + " pickups remaining";
                     // Rows are shown in StopName order, which also decides which row gets which
                     // numbered header.
                     foreach (var item in groupStops.OrderBy(x => x.StopName))
